The come-home cooldown is counted from the moment the actor sets off, so a long walk uses it up on the way. An actor with a 5 second cooldown and an 8 second walk arrives with no cooldown left and can be sent home again at once. The configured time should be the pause after the actor stops returning, however long the trip took, and `IsCoodowning` should stay true for the whole trip. Raising `IsCoodowning` from outside after an earlier cooldown has finished should also give a full cooldown. Clearing it from outside must still work.

The cooldown here exists to put a gap between two trips home. `AIReachWaypoint` checks `IsCoodowning` on this state before it looks at the home actor's health, so the flag is probably what stops the AI from ordering another trip too soon. For that to work, the gap has to lie between the end of one trip and the start of the next. The present code measures from the start of the trip instead.

The cause is in how `Enter` and `Update` fit together. `Enter` sets `_cooldownTimer` to zero and raises the flag, and `Update` adds `Time.deltaTime` whenever the flag is up. The comment on `Update` says outright that this happens whether or not the state is current. Walking time therefore counts as cooldown time, and nothing in `Exit` makes up for it. How much pause is left on arrival depends on how far the actor was from home, which the designer who sets `_cooldown` cannot control.

Take a cooldown of 5 and a walk of 8 seconds. Today the flag drops about 5 seconds in, while the actor is still walking, and it is already false when the state ends. With a 2 second walk the same setting leaves about 3 seconds. What I want is for both trips to be followed by 5 seconds: the flag stays up until about 13 seconds after setting off in the first case and about 7 in the second.

There is a second way to lose the cooldown, through the public setter. Only `Enter` resets the timer, so after a cooldown has run out `_cooldownTimer` stays at or above the limit. If other code then sets `IsCoodowning` to true, the next `Update` adds a frame to a timer already at 5 or more, and the comparison with `_cooldown` succeeds straight away. The flag lasts about one frame instead of 5 seconds. I do not know that anything raises it from outside today, but the setter is public, and it is the same fault: a cooldown that is spent before it begins.

The most obvious alternative is to move the reset and the raising of the flag from `Enter` to `Exit`. That would fix the pause, but it would leave the flag down during the walk, and callers see it up from the moment of entry today. It would also raise the flag again at the end of a trip even if someone had deliberately cleared it on the way. Another option is to zero the timer on every `Execute`, but `Update` would then race against it: with `_cooldown` at 0, which the range allows, the flag would still drop during the walk. I prefer to state the condition directly: a private `_isReturning` that is true between `Enter` and `Exit`, with `Update` counting only when it is false.

With that in place `Exit` only has to lower `_isReturning`. The timer was zeroed in `Enter` and has not moved since, so it starts from zero without a second reset. The flag itself is not touched in `Exit`, so if a caller clears it during the trip it stays cleared afterwards, as it does now. It also does not matter why the state ends. Arriving, having no home, or being pulled into another state should all pass through `Exit`, and the pause runs from there.

For the setter I reset the timer only when the flag goes from false to true. A caller that assigns true repeatedly while a cooldown is running does not extend it today, and resetting on every assignment would turn that into a cooldown that never ends. The explicit reset in `Enter` has to stay for the same reason: when a new trip begins while the previous cooldown is still up, the setter sees no transition and would leave the partly used timer alone.

The order inside `Enter` needs some care. I raise `_isReturning` right after `base.Enter()`, before the skills are interrupted. Interrupting skills probably does not change the state synchronously, but if it ever did, `Exit` would run inside that call, and raising the marker afterwards would leave it stuck on with the cooldown frozen. Raised first, it is correctly lowered by that nested `Exit`.

The new dependency is that the state machine always calls `Exit` when it leaves this state. That is the normal contract and probably holds, but it still has to be checked for actors that are disabled or reset in the middle of a trip, because a skipped `Exit` would hold the flag up until the state is next entered and left. The AI side also deserves a look, since it now sees the flag for the whole walk and not just the first few seconds. With a cooldown of 0 the flag used to drop on the first `Update` after entry, and now it drops on the first one after the state is left.

Tests should pin down the 8 second walk with a 5 second cooldown, checking that the flag is still up on leaving and drops only about 5 seconds later. Others should cover a second trip begun during a running cooldown, a flag cleared during the walk that stays cleared, and a flag raised from outside after an expired cooldown that lasts the full time. The header and the comment on `Update` both describe the old timing, so they have to change too, and `_cooldown` should say when its seconds start to count.

@@ -1,9 +1,10 @@
 /*
- * Walks the actor back to a home Actor. Enter interrupts all skills and starts a cooldown timer.
+ * Walks the actor back to a home Actor. Enter interrupts all skills and raises the cooldown flag.
  * Each Execute plays the looping run animation, moves toward home, and returns to the default
  * state once inside `_interruptRadius`, or at once if there is no home. Exit turns the graphic
- * using the vector from home to the actor. The cooldown flag is public and is counted down in
- * Update.
+ * using the vector from home to the actor and lets the cooldown start to run down. The cooldown
+ * flag is public. It stays up for the whole trip, and Update counts the cooldown only after the
+ * state has been left.
  */
 using TelraNor.StateMachine;
 using UnityEngine;
@@ -16,6 +17,10 @@
         [SerializeField]
         private Actor _homeActor;
 
+        /// <summary>
+        /// Seconds the cooldown lasts, counted from the moment this state is left. The time spent
+        /// walking home is not part of it.
+        /// </summary>
         [SerializeField]
         [Range(0, 20)]
         private float _cooldown;
@@ -30,7 +35,29 @@
         }
 
         private bool _reachTarget;
-        public bool IsCoodowning { get; set; }
+
+        // True from Enter until Exit. The cooldown does not run down while it is set.
+        private bool _isReturning;
+
+        private bool _isCoodowning;
+
+        /// <summary>
+        /// True during the trip home and until the cooldown that follows it has run out. Raising
+        /// the flag when it is down starts a full cooldown. Raising it again while it is already
+        /// up leaves the timer alone.
+        /// </summary>
+        public bool IsCoodowning
+        {
+            get { return _isCoodowning; }
+            set
+            {
+                if (value && !_isCoodowning)
+                {
+                    _cooldownTimer = 0f;
+                }
+                _isCoodowning = value;
+            }
+        }
 
         private float _cooldownTimer;
 
@@ -39,6 +66,8 @@
         public override void Enter()
         {
             base.Enter();
+            // Set before anything else here, so that an Exit triggered from below still clears it.
+            _isReturning = true;
             machine.SkillEngine.InterrupAllSkills();
             _cooldownTimer = 0f;
             IsCoodowning = true;
@@ -68,6 +97,8 @@
         public override void Exit()
         {
             base.Exit();
+            // The timer has stood at zero since Enter, so the full cooldown starts from here.
+            _isReturning = false;
             if (_homeActor != null)
             {
                 machine.MovementEngine.SyncGraphicDirection(machine.CachedTransform.position - _homeActor.CachedTransform.position);
@@ -75,12 +106,13 @@
         }
 
         /// <summary>
-        /// The timer advances every frame while the flag is set, whether or not this state is
-        /// current. With a cooldown of 5, the flag clears once 5 seconds have built up.
+        /// The timer advances every frame while the flag is set, except during the trip home. With
+        /// a cooldown of 5, the flag clears 5 seconds after the state is left, however long the
+        /// trip took.
         /// </summary>
         private void Update()
         {
-            if (IsCoodowning)
+            if (IsCoodowning && !_isReturning)
             {
                 _cooldownTimer += Time.deltaTime;
                 if (_cooldownTimer >= _cooldown)
